Points queued through DrawHub.AddPoint take a colour and a size, but both are thrown away: DrawDefaults paints every point red at size 3. Callers that ask for black markers at size 5 or 8 cannot tell their points apart on screen.

When a point asks for its own colour, it should be drawn in that colour and at the requested size. Points that do not ask, or that give no colour or no positive size, keep the red default. Flushing, clearing and resetting must cover all points. A generous limit on distinct looks is fine, with the default beyond it. Drawing the text label is out of scope.

AddPoint accepts a position, a useCustomColor flag, a nullable colour, a size and a text, yet its body is a single call that hands only the position to ShapeBatch. Everything else the caller supplies is lost at that moment. DrawDefaults then draws ShapeBatch once, with SKColors.Red and a size of 3f. The signature promises something that neither storage nor drawing can deliver.

This matters because callers do fill in those arguments. DensitySource queues corners with the flag set, SKColors.Black and 5f, and Polygon queues its centre with the flag set, black and 8f. SupportNode2 passes false for the flag, along with a colour and 8f. Today all three kinds of marker come out the same, so the picture cannot show which code queued which point.

The root cause is that a batch has one look. The Draw call on ShapeBatch takes a matrix, one colour vector and one size for everything it holds, so a per-point look cannot be expressed inside a single batch through the calls made here. The natural unit is therefore one batch per colour and size pair. Each such batch needs only what is already done to ShapeBatch: Add, Upload, ClearAll, ScheduleRelease and Draw. The alternative of storing colour and size per vertex would mean reworking ShapeBuffer and probably its shader, which is far more than this gap deserves.

I keep the looks in a small private list, PointStyles, where each entry holds a colour, a size and its own ShapeBuffer built with the same 10000 argument as ShapeBatch. A linear search is enough for a list this short, and a list also keeps the looks in order of first use, so the drawing order does not shift from frame to frame. A dictionary would need a composite key and would gain nothing noticeable here.

The flag decides who gets a look of their own. With useCustomColor true, a colour present and a size above zero, the point goes to the matching styled batch; otherwise it goes to ShapeBatch exactly as now. I considered honouring the size even when the flag is false, but that would change the SupportNode2 markers, which explicitly decline a custom look. A null colour has nothing to draw with, and a zero, negative or NaN size is not a usable point size, so the comparison size > 0f sends all of those to the default as well.

Take a call with the flag true, SKColors.Black and 5f. Under the present lines the point lands in ShapeBatch and is drawn red at size 3. Under the new lines the first such call creates a look for black at 5, the point goes into its batch, and DrawDefaults draws that batch black at size 5. A later call with black and 8f matches the colour but not the size, so it gets a second look and is drawn at 8. A call with the flag false and 8f still ends up in ShapeBatch, red at size 3.

Growth needs a bound. Each look owns a whole buffer and is never removed, so a caller that computes a fresh colour for every point could otherwise create buffers without end. I cap the list at 32. The looks already known keep working after that, while a thirty-third distinct pair falls back to ShapeBatch, so the point is still visible, only in the default look. Clearing does not give slots back, which is acceptable because the callers I know of that set the flag use just two pairs.

Every lifecycle method has to follow, or styled points would behave worse than plain ones. FlushAll must upload each styled batch, or the new points would probably never reach the screen. ClearPoints must empty them, or old markers would linger after the default ones vanish. ResetAll must schedule their release too. There I deliberately keep the entries in the list: ShapeBatch also stays referenced after its ScheduleRelease call, and if the batch performs the release itself on later use, dropping the reference would lose the chance to free it.

Threading deserves some care. DrawDefaults checks Workspace.GetIsBusy, which suggests that work goes on in the background, so points may well be queued on one thread while another flushes. Walking a plain list while it grows would throw. The lookup and the insertion therefore happen under a lock on the list, and the lifecycle methods loop over an array copied under that same lock. Calls on the individual batches stay outside the lock, which leaves them with the same exposure that ShapeBatch has now.

Two assumptions still have to be checked. A styled buffer is constructed on whichever thread first asks for that look, so the ShapeBuffer constructor should not need a current graphics context. Also, any code elsewhere that reads ShapeBatch directly will no longer find the custom-coloured points there. ShapeBatch stays public and keeps its type, so such code still compiles, but it would see only the default points.

In DrawDefaults the styled batches come directly after ShapeBatch and before the triangles, so points keep their place between lines and triangles. They use the same identity matrix and the same colour conversion, and they sit inside the same busy check. The comments that speak of three batches, or of every point being red at size 3, become false and are reworded. The text argument remains unused, since a label needs text rendering that these batches do not offer, and the comment on AddPoint now says so openly.

A test should pin down the routing first: a point with the flag false, a null colour or a size of 0 goes to the default batch, while two calls with the same colour and size share one batch and a different size opens another. It should also check that flushing, clearing and resetting reach every styled batch, and that a thirty-third look falls back instead of failing. Checking the actual colours on screen needs a rendering context, so a quick look at the density corners and polygon centres is probably the practical way to confirm that part.

@@ -1,7 +1,7 @@
 /*
- * Collects geometry for drawing in three shared static batches (line segments, triangles, points)
- * and holds small logging helpers. Callers queue data through the Add methods, FlushAll uploads
- * every batch, and DrawDefaults draws all three with the identity matrix. ClearAll empties the
+ * Collects geometry for drawing in shared static batches (line segments, triangles, and points split
+ * by look) and holds small logging helpers. Callers queue data through the Add methods, FlushAll
+ * uploads every batch, and DrawDefaults draws them all with the identity matrix. ClearAll empties the
  * batches, while ResetAll only schedules their release. LogWithTimestamp keeps a bounded in-memory
  * list of messages, and WriteCrashLog writes an exception's text to a file under the application
  * data path.
@@ -26,7 +26,22 @@
 	/// </summary>
 	public static VertexBatch SecondaryBatch = new VertexBatch(10000);
 
+	/// <summary>
+	/// Points with the default look; those with their own colour and size go to PointStyles.
+	/// </summary>
 	public static ShapeBuffer ShapeBatch = new ShapeBuffer(10000);
+
+	private const int MaxPointStyles = 32;
+
+	// One batch per colour and size, in order of first use; lock the list before touching it.
+	private static readonly List<PointStyle> PointStyles = new List<PointStyle>();
+
+	private sealed class PointStyle
+	{
+		public SKColor Color;
+		public float Size;
+		public ShapeBuffer Batch = new ShapeBuffer(10000);
+	}
 
 	/// <summary>
 	/// Filled by LogWithTimestamp; public and static, so every reader sees the same list, which is
@@ -39,6 +54,10 @@
 		PrimaryBatch.Upload();
 		SecondaryBatch.Upload();
 		ShapeBatch.Upload();
+		foreach (PointStyle style in GetPointStyles())
+		{
+			style.Batch.Upload();
+		}
 	}
 
 	public static void AddLine(LineSegment2 p)
@@ -105,9 +124,48 @@
 		}
 	}
 
+	/// <summary>
+	/// The color and size apply only when useCustomColor is true, a color is given and the size is
+	/// positive; any other point gets the default look, as does a new look once MaxPointStyles are
+	/// in use. The text is not drawn.
+	/// </summary>
 	public static void AddPoint(Vector33 p, bool useCustomColor, SKColor? color, float size, string text)
 	{
-		ShapeBatch.Add(p);
+		ShapeBuffer batch = ShapeBatch;
+		if (useCustomColor && color.HasValue && size > 0f)
+		{
+			batch = GetPointBatch(color.Value, size);
+		}
+		batch.Add(p);
+	}
+
+	private static ShapeBuffer GetPointBatch(SKColor color, float size)
+	{
+		lock (PointStyles)
+		{
+			foreach (PointStyle style in PointStyles)
+			{
+				if (style.Color == color && style.Size == size)
+				{
+					return style.Batch;
+				}
+			}
+			if (PointStyles.Count >= MaxPointStyles)
+			{
+				return ShapeBatch;
+			}
+			PointStyle added = new PointStyle { Color = color, Size = size };
+			PointStyles.Add(added);
+			return added.Batch;
+		}
+	}
+
+	private static PointStyle[] GetPointStyles()
+	{
+		lock (PointStyles)
+		{
+			return PointStyles.ToArray();
+		}
 	}
 
 	public static void AddTriangle(Vector33 p1, Vector33 p2, Vector33 p3)
@@ -131,6 +189,10 @@
 	public static void ClearPoints()
 	{
 		ShapeBatch.ClearAll();
+		foreach (PointStyle style in GetPointStyles())
+		{
+			style.Batch.ClearAll();
+		}
 	}
 
 	public static void ClearTriangles()
@@ -150,12 +212,18 @@
 		// Differs from ClearAll by calling ScheduleRelease, not Clear, on each batch.
 		PrimaryBatch.ScheduleRelease();
 		ShapeBatch.ScheduleRelease();
+		// The styled batches stay listed, just as ShapeBatch stays referenced, so that a scheduled
+		// release can still be carried out.
+		foreach (PointStyle style in GetPointStyles())
+		{
+			style.Batch.ScheduleRelease();
+		}
 		SecondaryBatch.ScheduleRelease();
 	}
 
 	/// <summary>
-	/// Skipped entirely when Workspace.GetIsBusy() is true. Lines are drawn blue at width 1, points red
-	/// at size 3, and triangles green.
+	/// Skipped entirely when Workspace.GetIsBusy() is true. Lines are drawn blue at width 1, default
+	/// points red at size 3, other points in their own colour and size, and triangles green.
 	/// </summary>
 	public static void DrawDefaults()
 	{
@@ -163,6 +231,10 @@
 		{
 			PrimaryBatch.Draw(Matrix4.IdentityMatrix, DrawingHelpers.ToNormalizedVector4(SKColors.Blue), 1f);
 			ShapeBatch.Draw(Matrix4.IdentityMatrix, DrawingHelpers.ToNormalizedVector4(SKColors.Red), 3f);
+			foreach (PointStyle style in GetPointStyles())
+			{
+				style.Batch.Draw(Matrix4.IdentityMatrix, DrawingHelpers.ToNormalizedVector4(style.Color), style.Size);
+			}
 			SecondaryBatch.Draw(Matrix4.IdentityMatrix, DrawingHelpers.ToNormalizedVector4(SKColors.Green));
 		}
 	}
